The membership class for a security role repeats itself. Reading the members and clearing them each carry their own copy of the rule for which link rows belong to the role, including the skipping of rows with an empty SID. The lookup of a single role and SID pair is also spelled out separately in both membership checks, in adding and in removing. A change to either rule can easily miss a copy, and reads and clears would then disagree about who is a member. Each rule should be stated once, with no difference in results, exceptions or order for callers.

Two pieces of knowledge are scattered through this class. The first is which link rows belong to the role: both BuildDictionary and Clear open a DataView, set a RowFilter on IDRole, walk the DataRowView items, cast each row to read its SID and skip the empty ones. The second is how to find one link: FindByIDRoleSID with the role ID as a string and a SID, written out in both Contains overloads, in Add and in Remove.

Nothing is wrong with the results today, but the copies have already begun to drift in wording. BuildDictionary passes _securityRole.IDRole to string.Format directly, while Clear passes _securityRole.IDRole.ToString(). If someone later refines the filter or the rule for empty SIDs in one of them, Count and enumeration would go by one set of rows and Clear by another. That is the kind of mismatch nobody notices until a cleared role still shows a member.

I want one private method that returns the SIDs linked to the role, and one that returns the link row for a SID. GetMemberSids takes over the view, the filter and the skipping; FindLink takes over the keyed lookup. BuildDictionary then only resolves SIDs into identities, Clear only removes, and the membership checks become a comparison with null.

The shape of GetMemberSids matters. An iterator with yield would be shorter, but Clear deletes rows while it goes through the result, and a lazy sequence would still be enumerating the DataView at that moment. Clear avoids this now by collecting SIDs into a list before it calls Remove. So the method returns a finished List<string>, and the reason is stated at both the method and the loop in Clear. BuildDictionary does not need the list, but one small allocation next to the new Hashtable it builds is no concern.

There is a subtle difference in which table the two readers use. BuildDictionary asks _securityManager.Dataset.SecurityRolesIdentity on each call, while Clear works on the _table field. These are probably the same object for the whole life of the instance, but that holds only if the manager never swaps its dataset, which I would have to check elsewhere. I do not want a tidy-up to settle that question silently, so the table is a parameter and each caller passes the one it uses today.

For the filter text I settle on IDRole.ToString(), because that is the form Add writes into the table and the form the keyed lookup uses. Formatting the value directly under the invariant culture should give the same text; IDRole is probably a Guid, whose default format does not depend on culture. The filter expression is otherwise unchanged.

It is tempting to let Contains(SecurityIdentity) simply call Contains(string). I decide against it, because the string overload has its own guard that throws ArgumentNullException for "sid", and the identity overload has no such check on securityIdentity.Sid. Delegating could turn a plain false into an exception for an identity with a blank SID. Having both overloads ask FindLink after their own guards keeps their exceptions exactly as they are.

Take a role with three link rows whose SIDs are "S-1-5-11", an empty string and "S-1-5-32-544". Under the present lines Clear collects the two non-empty values into uniqueKeys and calls Remove for each, leaving the row with the empty SID in place. Under the new lines GetMemberSids returns the same two values in view order, and the loop calls Remove for the same two. BuildDictionary likewise looks up those two SIDs in SecurityIdentities now and afterwards, and an identity that comes back null is still left out.

For a single lookup, Contains("S-1-5-11") on that role finds a row and returns true today, and FindLink("S-1-5-11") != null gives true as well. With "S-1-5-18", which has no row, the lookup yields null and both forms return false. Add for an identity whose SID is already linked still finds the row and skips AddSecurityRolesIdentityRow, so the existing row is left alone; Remove for an unlinked SID still does nothing.

Tests should pin down the behaviour that the shared methods now carry. One should link several identities to a role, call Clear, and assert that Count is zero while another role's links survive, which covers both the filter and deleting during the loop. One should include a row with an empty SID and check that reading skips it and Clear leaves it. A third should call Contains with an identity whose SID is blank and expect false, so that nobody later merges the two overloads without noticing the difference.

@@ -82,18 +82,37 @@
 		#endregion
 
 		#region Dictionary Handling
-		private Hashtable BuildDictionary()
-		{
-			Hashtable dictionary = new Hashtable();
-			DataView dataView = new DataView(_securityManager.Dataset.SecurityRolesIdentity);
-			// Only rows for this role's ID are read; rows with empty SIDs and SIDs the manager
-			// does not know are dropped, so Count counts resolvable members only.
-			dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, "IDRole='{0}'", _securityRole.IDRole);
+		/// <summary>
+		/// Finds the row linking this role to the SID, or null if there is none.
+		/// </summary>
+		private SecurityDataSet.SecurityRolesIdentityRow FindLink(string sid)
+		{
+			return _table.FindByIDRoleSID(_securityRole.IDRole.ToString(), sid);
+		}
+		/// <summary>
+		/// Gets the non-empty SIDs linked to this role in the table. The list is complete on
+		/// return, so callers may delete the rows while going through it.
+		/// </summary>
+		private List<string> GetMemberSids(SecurityDataSet.SecurityRolesIdentityDataTable table)
+		{
+			List<string> sids = new List<string>();
+			DataView dataView = new DataView(table);
+			dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, "IDRole='{0}'", _securityRole.IDRole.ToString());
 			foreach (DataRowView rv in dataView)
 			{
 				string sid = ((SecurityDataSet.SecurityRolesIdentityRow) rv.Row).SID;
 				if (string.IsNullOrEmpty(sid))
 					continue;
+				sids.Add(sid);
+			}
+			return sids;
+		}
+		private Hashtable BuildDictionary()
+		{
+			Hashtable dictionary = new Hashtable();
+			// SIDs the manager does not know are dropped, so Count counts resolvable members only.
+			foreach (string sid in GetMemberSids(_securityManager.Dataset.SecurityRolesIdentity))
+			{
 				SecurityIdentity securityIdentity = _securityManager.SecurityIdentities[sid];
 				if (securityIdentity != null)
 				{
@@ -138,12 +157,7 @@
 			{
 				throw new ArgumentNullException("securityIdentity");
 			}
-			SecurityDataSet.SecurityRolesIdentityRow row = _table.FindByIDRoleSID(_securityRole.IDRole.ToString(), securityIdentity.Sid);
-			if (row == null)
-			{
-				return false;
-			}
-			return true;
+			return FindLink(securityIdentity.Sid) != null;
 		}
 		/// <summary>
 		/// Checks if group is member.
@@ -154,12 +168,7 @@
 			{
 				throw new ArgumentNullException("sid");
 			}
-			SecurityDataSet.SecurityRolesIdentityRow row = _table.FindByIDRoleSID(_securityRole.IDRole.ToString(), sid);
-			if (row == null)
-			{
-				return false;
-			}
-			return true;
+			return FindLink(sid) != null;
 		}
 
 		/// <summary>
@@ -175,8 +184,7 @@
 			}
 			// Checking for an existing pair first means a second Add for the same identity does
 			// nothing.
-			SecurityDataSet.SecurityRolesIdentityRow row = _table.FindByIDRoleSID(_securityRole.IDRole.ToString(), securityIdentity.Sid);
-			if (row == null)
+			if (FindLink(securityIdentity.Sid) == null)
 			{
 				_table.AddSecurityRolesIdentityRow(_securityRole.IDRole.ToString(), securityIdentity.Sid, DateTime.UtcNow);
 			}
@@ -189,7 +197,7 @@
 		{
 			// A SID with no link row for this role is ignored; unlike
 			// SecurityIdentityMembers.Remove, there is no dictionary check or exception.
-			SecurityDataSet.SecurityRolesIdentityRow row = _table.FindByIDRoleSID(_securityRole.IDRole.ToString(), sid);
+			SecurityDataSet.SecurityRolesIdentityRow row = FindLink(sid);
 			if (row != null)
 			{
 				row.Delete();
@@ -201,20 +209,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			DataView dataView = new DataView(_table);
-			dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, "IDRole='{0}'", _securityRole.IDRole.ToString());
 			// SIDs are gathered first because deleting rows while enumerating the DataView would
 			// change the view under the loop.
-			List<string> uniqueKeys = new List<string>();
-			foreach (DataRowView rv in dataView)
-			{
-				string sid = ((SecurityDataSet.SecurityRolesIdentityRow) rv.Row).SID;
-				if (string.IsNullOrEmpty(sid))
-					continue;
-				uniqueKeys.Add(sid);
-			}
-
-			foreach (string sid in uniqueKeys)
+			foreach (string sid in GetMemberSids(_table))
 			{
 				Remove(sid);
 			}
